A settings section decides which of its blocks are available only once, while it is being built. A block that becomes available later never appears, and one that stops being available stays on screen. The only remedy is to initialise the section again, which builds every block anew, swaps the collection that views are bound to and attaches messaging a second time.

Let a section re-check availability on request: same collection, same block view models, model order kept, no repeated messaging setup, and no change events when nothing differs. Derived sections should be able to react when the shown blocks change.

Initialize asks the factory for a block view model per model block and tests constructedBlock != null && constructedBlock.IsAvailable in a single condition. A block that fails either half is simply forgotten. For a null that is right, because there is nothing to keep. For a real view model that merely happens to be unavailable at that moment, it means the section loses its only reference and can never show the block later.

The opposite direction has the same gap. Once a block is in SettingsBlocks, nothing in Initialize looks at its IsAvailable again. If availability depends on another setting, which is probably why the property exists on blocks at all, the section keeps displaying something that no longer applies. As the section's validity is the combined validity of its blocks, a block that should be hidden can also keep the section invalid.

Calling Initialize again does re-read availability, but at a high price. The comment above the assignment already warns that views bound to the old collection stop seeing updates. Every block is constructed afresh, so state held only in a block view model is gone. SubscribeMessenger also runs at the end, with no matching detach before it, so a subclass that registers handlers there may end up registered twice. I could make Initialize safe to repeat, but that changes what existing callers get and still throws the block instances away.

So I prefer a separate operation, RefreshAvailableBlocks, that works on what has already been built. For that the section has to remember every non-null block the factory returned, in model order, whether shown or not. A private list, constructedBlocks, does this. It has a field initialiser, which matters because Initialize runs from the base constructor: the list exists before the constructor body starts. Initialize clears it alongside creating the new collection, so a repeated Initialize does not mix old and new blocks.

Take a model with blocks A, B and C where B is unavailable at first. Under the present lines SettingsBlocks becomes A, C and the view model for B is dropped. When B turns available, the section still shows A, C, and a second Initialize gives three new view models in a new collection. Under the new lines the section also starts with A, C, but remembers A, B, C. After B turns available, a refresh gives A, B, C in the same collection, with A and C being the very instances that were there before.

If A then becomes unavailable, the next refresh gives B, C, and A stays in the remembered list, so whatever was entered in it is still there should it return. If a refresh is requested while nothing has changed, the computed list equals the shown one and the method returns early. That check is worth its few lines: filling the collection again would probably make bound views rebuild their items and lose focus or selection for no gain.

For the update itself I clear and refill inside DeclareSuppressChangeEventsBlock, the same way Initialize holds events back while it fills. The alternative is to remove and insert individual items at computed positions. That needs index bookkeeping to keep model order, and views would see intermediate states. Sections probably hold only a handful of blocks, so refilling is cheap, and the order falls out of the remembered list without extra work.

One consequence needs stating in the documentation comment. The remembered list is the only source for a refresh, so a block that other code puts straight into SettingsBlocks disappears when the contents are refilled. Whether any derived section does that still has to be checked before it starts using the refresh. Nobody is affected merely by the method existing, because Initialize never calls it and the initially shown blocks are the same as today. Hidden blocks do now live as long as the section, or until Initialize runs again, which is the point of keeping them.

Derived sections also need a way to respond, mainly because validity may shift when a block leaves or enters. I add an empty virtual OnAvailableBlocksChanged in the manner of the SubscribeMessenger hook. It runs only after a refresh that really altered the shown blocks. I keep it out of Initialize on purpose: an override would otherwise run before the subclass constructor body has set its fields, the very trap the comment on SubscribeMessenger describes. The opening comment says that only available blocks are kept, so it has to be reworded too.

Tests should use a fake factory whose blocks have settable availability. They should pin that a null result is never shown, that a hidden block appears in model order after a refresh, and that the collection and block instances are unchanged. They should also pin that a refresh without differences leaves the hook uncalled, that SubscribeMessenger is not run again by a refresh, and that a refresh following a second Initialize shows only the newly built blocks.

@@ -1,10 +1,11 @@
 /*
  * Builds a settings section view model from a model section. The constructor stores the model,
  * repository and factory, then runs Initialize. Initialize asks the factory to turn each model
- * block into a block view model and keeps only the non-null, available ones. Subclasses attach
- * messaging in SubscribeMessenger, which runs at the end of Initialize, and detach it in
- * UnsubscribeMessenger, which Dispose calls. The section also serves as a block view model itself,
- * whose validity is the combined validity of its blocks.
+ * block into a block view model, remembers every non-null one and shows those that are available.
+ * RefreshAvailableBlocks reads the availability again later and updates the shown blocks without
+ * building new ones. Subclasses attach messaging in SubscribeMessenger, which runs at the end of
+ * Initialize, and detach it in UnsubscribeMessenger, which Dispose calls. The section also serves
+ * as a block view model itself, whose validity is the combined validity of its shown blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
     private readonly T1 repository;
     private readonly IGerberSettingsViewModelFactory factory;
 
+    // Every block the factory produced, in model order, whether or not it is currently shown.
+    private readonly List<IConfigurableSectionBlockViewModel> constructedBlocks = new List<IConfigurableSectionBlockViewModel>();
+
     protected BaseSettingsViewModel(T model, T1 repository, IGerberSettingsViewModelFactory factory)
     {
       this.model = model;
@@ -37,6 +41,7 @@
       // Each call replaces the collection rather than clearing it, so views bound to the old
       // instance stop seeing updates.
       SettingsBlocks = new ObservableCollectionEx<IConfigurableSectionBlockViewModel>();
+      constructedBlocks.Clear();
 
       // Change events are held back while the collection fills.
       using (SettingsBlocks.DeclareSuppressChangeEventsBlock())
@@ -44,7 +49,15 @@
         foreach (IConfigurableSectionBlock block in Model.SettingsBlocks)
         {
           IConfigurableSectionBlockViewModel constructedBlock = factory.Construct(block, repository);
-          if (constructedBlock != null && constructedBlock.IsAvailable)
+          if (constructedBlock == null)
+          {
+            continue;
+          }
+
+          // Unavailable blocks are remembered too, so RefreshAvailableBlocks can show them later.
+          constructedBlocks.Add(constructedBlock);
+
+          if (constructedBlock.IsAvailable)
           {
             SettingsBlocks.Add(constructedBlock);
           }
@@ -52,6 +65,42 @@
       }
 
       SubscribeMessenger();
+    }
+
+    /// <summary>
+    /// Reads the availability of every constructed block again and updates SettingsBlocks to match.
+    /// The collection and the block view models stay the same instances, and the blocks follow the
+    /// order of the model. Blocks that other code added to SettingsBlocks are not kept.
+    /// </summary>
+    public void RefreshAvailableBlocks()
+    {
+      List<IConfigurableSectionBlockViewModel> availableBlocks =
+        constructedBlocks.Where(block => block.IsAvailable).ToList();
+
+      // Refilling with the same blocks would only disturb the bound views.
+      if (availableBlocks.SequenceEqual(SettingsBlocks))
+      {
+        return;
+      }
+
+      using (SettingsBlocks.DeclareSuppressChangeEventsBlock())
+      {
+        SettingsBlocks.Clear();
+        foreach (IConfigurableSectionBlockViewModel availableBlock in availableBlocks)
+        {
+          SettingsBlocks.Add(availableBlock);
+        }
+      }
+
+      OnAvailableBlocksChanged();
+    }
+
+    /// <summary>
+    /// Runs after RefreshAvailableBlocks has changed the shown blocks, which can also change the
+    /// validity of the section. Initialize does not call it.
+    /// </summary>
+    protected virtual void OnAvailableBlocksChanged()
+    {
     }
 
     /// <summary>
